The saga map camera ignores pinches entirely, so players cannot look closer at a crowded part of the map, and designers have no way to allow it. Add pinch zoom to this camera as an option set in the inspector, with adjustable sensitivity and limits on how far in and out it goes, measured against the view the camera starts with. While zoomed, swiping should slow down or speed up to match, so the map keeps moving at about the same pace on screen. The option must be off by default, so existing scenes behave as they do today.

The camera already receives pinches: `OnPinch(float deltaPinch)` is overridden here with an empty body. Whatever delta arrives is thrown away, so a pinch has no effect on the view. The header comment says the same, that pinches are ignored. The gesture therefore already reaches this class, and what is missing is a response to it and some settings to control that response.

The next question is where the zoom should live. One route is to forward the delta through a second callback, the way swipes leave this class through `InitCallbacks`. That would push the camera arithmetic into the owner, and `SagaMapView` hands over only its swipe handler today, so the feature would do nothing until that class changed as well. A pinch here affects only the lens of the camera this component already holds, so I handle it locally. `InitCallbacks` keeps its single parameter and the existing call needs no attention.

I keep the state as a magnification relative to the starting view, not as a raw field of view. It starts at 1, each pinch adds `deltaPinch * pinchZoomSpeed`, and the result is clamped between `minPinchZoom` and `maxPinchZoom`. A magnification is easier to tune than an angle, since 2 simply means things look twice as large. It also works for both projections: an orthographic camera divides its starting size by the zoom, and a perspective one narrows its angle.

For the perspective case, dividing the angle itself would be slightly wrong, because apparent size follows the tangent of the half angle. So I divide that tangent by the zoom and convert back. With a starting field of view of 60 degrees and a zoom of 2, the half angle goes from 30 to about 16.1 degrees, and the field of view becomes about 32.2 rather than 30. Today the same pinch leaves it at 60. Always computing from the starting values, never from the current ones, also means that pinching back to 1 returns to the starting view without accumulating rounding drift.

Those starting values have to be read once, before any pinch changes them. `Start` is the right moment: it already uses `Camera` right after `base.Start()`, when it registers with `EasyTouch`, so the camera is available there. I store both the field of view and the orthographic size, which costs nothing and avoids a branch at that point. The consequence is that, with zoom enabled, a pinch overrides any lens change another script makes after `Start`. That seems acceptable for an option someone turns on deliberately.

Swiping has to follow the zoom or it will feel wrong. `CalculateSwipeSpeed` multiplies the gesture by `swipingSpeed` and nothing else, so at double magnification the map would appear to race at twice the pace under the finger. Dividing the speed by the zoom fixes that. A gesture of (2, -1) at speed 0.5 gives (1, -0.5, 0) today, and still does at a zoom of 1; at a zoom of 2 it gives (0.5, -0.25, 0). With a tilted perspective camera the match is only approximate away from the centre of the view, but it is close enough for scrolling.

I leave `swipeDeceleration` alone. Whether it is subtracted from the speed or applied as a damping factor is decided in `CameraComponent`, and the right scaling differs between the two. If it is subtracted, a released swipe will probably glide a little less far on screen when zoomed in. That should be checked by feel once a scene enables the option, and it is no reason to guess at a formula now.

Being off by default matters most for compatibility. `pinchZoomSpeed` defaults to 0 and `OnPinch` returns at once in that case, so neither the camera nor the zoom value is touched. The zoom then stays at exactly 1, and dividing by 1 leaves the swipe speed bit for bit the same. Components saved before these fields existed should pick up the initial values, so they stay in that state too.

The limits need to be safe, since the zoom is a divisor. `Range` attributes keep the minimum between 0.25 and 1 and the maximum between 1 and 4 in the inspector, so the minimum can neither reach zero nor pass the maximum, and the starting view is always inside the limits. The sign of `deltaPinch` for spreading fingers comes from the base class, and I still have to check it on a device. The sensitivity may be negative, so a scene can reverse the direction without a code change.

A test should pin down four things: with a sensitivity of 0, any pinch leaves the lens and the swipe speed unchanged; a large delta stops at the configured limit; pinching out and back to 1 restores the starting lens within float tolerance; and the swipe speed at a zoom of 2 is half the speed at 1. The perspective and orthographic branches each deserve a case, because they set different camera properties.

@@ -2,7 +2,8 @@
  * Saga map camera built on CameraComponent. It registers its camera with EasyTouch on Start and
  * removes it on OnDestroy, scales swipe gestures by swipingSpeed and uses a fixed serialized
  * deceleration. Swipes are forwarded with their x component zeroed to the callback set by
- * InitCallbacks, and pinches are ignored. In the editor it outlines, on the ground plane, the area
+ * InitCallbacks. Pinches zoom the camera within serialized limits when pinchZoomSpeed is set, and
+ * are ignored when it is 0, the default. In the editor it outlines, on the ground plane, the area
  * the main camera sees.
  */
 using com.elroria.actionRTS.commons;
@@ -17,6 +18,19 @@
         [SerializeField] protected float swipingSpeed;
         [SerializeField] protected float swipeDeceleration;
 
+        // Zoom change per unit of pinch delta. 0 turns pinch zoom off, a negative value reverses
+        // its direction.
+        [SerializeField] protected float pinchZoomSpeed = 0f;
+
+        // Zoom limits as magnifications of the view the camera starts with. The ranges keep 1, the
+        // starting view, inside the limits and the minimum above zero.
+        [SerializeField, Range(0.25f, 1f)] protected float minPinchZoom = 1f;
+        [SerializeField, Range(1f, 4f)] protected float maxPinchZoom = 2f;
+
+        private float pinchZoom = 1f;
+        private float initialFieldOfView;
+        private float initialOrthographicSize;
+
         private Action<Vector3> onSwipeCallback;
 
 		public void InitCallbacks(Action<Vector3> onSwipe)
@@ -27,6 +41,9 @@
         public override void Start()
         {
             base.Start();
+            // Every zoom is computed from these values, so repeated pinches do not drift.
+            initialFieldOfView = Camera.fieldOfView;
+            initialOrthographicSize = Camera.orthographicSize;
             EasyTouch.AddCamera(Camera, false); 
         }
 
@@ -39,8 +56,9 @@
         protected override Vector3 CalculateSwipeSpeed(Vector2 swipeVectorFromGesture)
         {
             // A Vector2 times a float is still a Vector2, so the returned Vector3 always has z =
-            // 0; for example, a gesture of (2, -1) at speed 0.5 gives (1, -0.5, 0).
-            return swipingSpeed * swipeVectorFromGesture;
+            // 0; for example, a gesture of (2, -1) at speed 0.5 and zoom 1 gives (1, -0.5, 0).
+            // Dividing by the zoom keeps the map moving at about the same pace on screen.
+            return swipingSpeed / pinchZoom * swipeVectorFromGesture;
         }
 
         protected override float GetSwipeDeceleration()
@@ -61,6 +79,29 @@
 
         protected override void OnPinch(float deltaPinch)
         {
+            if (pinchZoomSpeed == 0f)
+            {
+                return;
+            }
+
+            pinchZoom = Mathf.Clamp(pinchZoom + deltaPinch * pinchZoomSpeed, minPinchZoom, maxPinchZoom);
+            ApplyPinchZoom();
+        }
+
+        private void ApplyPinchZoom()
+        {
+            if (Camera.orthographic)
+            {
+                Camera.orthographicSize = initialOrthographicSize / pinchZoom;
+            }
+            else
+            {
+                // Apparent size follows the tangent of the half angle, not the angle itself; for
+                // example, 60 degrees at zoom 2 becomes about 32.2 degrees, not 30.
+                float initialHalfAngle = initialFieldOfView * 0.5f * Mathf.Deg2Rad;
+                float zoomedHalfAngle = Mathf.Atan(Mathf.Tan(initialHalfAngle) / pinchZoom);
+                Camera.fieldOfView = zoomedHalfAngle * 2f * Mathf.Rad2Deg;
+            }
         }
 
         /// <summary>
